A seed with no source or aux id is always written to the XML with both elements present and set to "0". The ids are optional, yet the output cannot show that one was simply never given, and a document with many bare seeds fills up with meaningless zeros. Please make it possible to have unset ids left out of the written XML, either for a single seed or for all the seeds in a set at once. This must be opt-in: output stays as it is today unless someone asks for the shorter form, and documents in either form must load to the same seeds.

The ids on a `Seed` reach the XML only through their string forms. The getter of `SourceIdString` returns "0" when `SourceId` has no value, and `AuxIdString` does the same for `AuxId`. Since neither getter ever returns null, `XmlSerializer` always has something to write, so a seed that carries only a code still comes out with both id elements. That is the whole cause: the model knows that the id is missing, but nothing lets that knowledge decide whether the element appears.

The simplest idea would be to return null from the getters when the id is missing, because the serializer skips a null string element. I don't want that. It would change the output for everyone at once, and anything that expects the "0" placeholder in saved documents would be surprised. It would also change what code reading `SourceIdString` directly gets back. The string properties should keep giving "0", and the choice to leave an element out should sit beside them.

`XmlSerializer` already has a convention for this: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, is consulted before that member is written. The member name is the C# one, so the methods have to be `ShouldSerializeSourceIdString` and `ShouldSerializeAuxIdString`, not names built from the element names. That is easy to get wrong and fails silently, so it earns a short comment. Each returns true when the id has a value or when the new `OmitMissingIds` flag is off. The flag is a plain bool, so it starts as false, and it is marked `XmlIgnore` so that it never becomes an element itself.

A seed does not know which set it belongs to, so a flag on `SeedCodeSet` alone could not be seen by the methods the serializer calls on each seed. I could give every seed a link to its parent, but `Seeds` is a public list that anyone can add to, and keeping such links right would take far more machinery than this deserves. Instead `SeedCodeSet` gets `SetOmitMissingIds`, which walks the list and sets the flag on each seed. The price is that seeds added after the call keep their own setting, and the method's summary says so. Calling it just before writing avoids the issue.

Take a seed with code 120, no source id and an aux id of 7. Today it is written with `Code` 120, `SourceId` 0 and `AuxId` 7. With the flag off the result is the same. With the flag on, `SourceId` disappears while `Code` 120 and `AuxId` 7 stay. A seed read with "-1" as its source id loses that value in the setter, so today it is written back as "0"; with the flag on, the element is left out instead.

Loading needs no work. If the element is absent the string setter is never called and the nullable id stays null, which is also where "0" leads through the setter. Both forms therefore give equal seeds. The calling code builds its serializer for `HistoryClearingCodes` and checks seeds by `Code`, so the option should not touch it.

One corner deserves a thought: code can assign a real 0 to `SourceId`. That has a value, so it is still written as "0" even with the flag on, and it reads back as no id, just as now. I leave that alone, because the flag is about ids that are not set. The comments that state flatly that a missing id, or a "-1", is written as "0" do stop being true in every case, so they need to mention the option.

A test should serialize a seed with neither id under the default and find both elements as "0", then turn the option on through the set and find neither. A third case with only one id set should show that the two elements are decided independently. Loading both documents back and comparing the codes and ids would pin down that the forms are equivalent.

@@ -32,6 +32,18 @@
 		/// </summary>
 		[XmlElement("SeedCodeSet")]
 		public List<Seed> Seeds = new List<Seed>();
+
+		/// <summary>
+		/// Sets OmitMissingIds on every seed now in the list. Seeds added later keep their own
+		/// setting, so call this just before writing the XML.
+		/// </summary>
+		public void SetOmitMissingIds(bool omit)
+		{
+			foreach (Seed seed in Seeds)
+			{
+				seed.OmitMissingIds = omit;
+			}
+		}
 	}
 
 	public class Seed
@@ -39,6 +51,29 @@
 		private int _code;
 
 		public Seed() { }
+
+		private bool _omitMissingIds;
+		/// <summary>
+		/// When true, the SourceId and AuxId elements are left out of the XML for ids that are not
+		/// set. The default, false, writes them as "0". The setting itself is never written.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitMissingIds
+		{
+			get { return _omitMissingIds; }
+			set { _omitMissingIds = value; }
+		}
+
+		// XmlSerializer finds these two by name: "ShouldSerialize" plus the C# member name.
+		public bool ShouldSerializeSourceIdString()
+		{
+			return SourceId.HasValue || !OmitMissingIds;
+		}
+
+		public bool ShouldSerializeAuxIdString()
+		{
+			return AuxId.HasValue || !OmitMissingIds;
+		}
 
 		[XmlElement("Code")]
 		public int Code
@@ -52,13 +87,14 @@
 		{
 			get
 			{
-				// Only this string form reaches the XML, and a missing id is written as "0".
+				// Only this string form reaches the XML, and a missing id is written as "0"
+				// unless OmitMissingIds leaves the element out.
 				return !SourceId.HasValue ? "0" : SourceId.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			set
 			{
 				// Empty, "0" and "-1" all read as no id, so a "-1" in the input is written back
-				// out as "0".
+				// out as "0", or not at all with OmitMissingIds.
 				if (string.IsNullOrEmpty(value) || value == "0" || value == "-1")
 					this.SourceId = null;
 				else
@@ -79,7 +115,8 @@
 		{
 			get
 			{
-				// Same mapping as SourceIdString: a missing aux id is written as "0".
+				// Same mapping as SourceIdString: a missing aux id is written as "0" unless
+				// OmitMissingIds leaves the element out.
 				return !AuxId.HasValue ? "0" : AuxId.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			set
